A session record always writes its user, security policy and login attempt list to JSON. When one of these was never supplied, writing creates an empty one, so a reader cannot tell "not loaded" from "loaded but blank", and light sessions carry needless content.

Callers should be able to choose, per session, JSON that leaves out those three members when absent, and the login attempt count when it has no value. They should also be able to ask whether each of the three is there without creating it. Default JSON, the XML form and any binary form must stay unchanged.

The need comes from how ToJSON meets the lazily built members. It passes gxTpr_User, gxTpr_Securitypolicy and gxTpr_Loginattemptsdetail straight to AddObjectProperty, and reading any of those properties builds an empty object when the private field behind it is null. The comment on the method says as much: a fresh object serializes empty nested values rather than nulls. So the act of writing destroys the one piece of information that says whether the part was ever there.

That matters for a type whose whole job is to carry data between callers. A session filled with only a token and a status comes out with a user and a policy that look real but hold nothing. Whoever receives the JSON has to guess from blank fields whether the sender left the part out or loaded an empty one. The private fields know the answer until the getters run, so the remedy is to consult the fields first.

I cannot simply make the shorter output the rule. Callers already depend on this type, and a reader of the JSON may expect every name to be present. The behaviour therefore has to be opt-in, off by default, and chosen on the instance. I add a boolean property, OmitAbsentParts, and with it false the conditions in ToJSON are always true, so the same calls happen in the same order with the same values.

The includeState parameter looks like a tempting switch, since ToJSON ignores it today. I leave it alone. It already has a meaning in the base signature, and callers passing true or false now get identical output, which the comment promises. Giving it a second meaning would change results for someone who never asked for shorter JSON. An instance property also reaches the case where library code, rather than the session's owner, is probably the one that invokes ToJSON.

Another route is to have the getters return null when nothing is assigned. That would be simpler inside ToJSON, but code that reads gxTpr_User and fills in the result relies on never receiving null. The wrapper that exposes a session also passes gxTpr_Loginattemptsdetail directly into a new collection wrapper. The lazy rule has to stay, and only the writing of JSON should become more careful.

To let ToJSON look without touching, I add HasUser, HasSecurityPolicy and HasLoginAttemptsDetail, each of which compares its private field with null. I make them public because the same question is useful to a caller: today the only way to inspect a part is to read it, and reading creates it. They sit directly before the property they describe. The decision itself goes into one small private method, WritesPart, so that the four conditions cannot drift apart.

The login attempt count belongs to the same option even though it is not an object. It is nullable so that a missing count stays distinct from 0, which makes it a value that can be absent. With the option on, a count without a value is skipped, while 0 is a real value and is still written. The other scalars have no absent state: an empty Status or a default Date cannot be told from one that was set on purpose, so they are always written.

Take a session with Token "abc", a user assigned, and no policy, count or attempt list. Under the present lines ToJSON writes Token and User, builds an empty policy and an empty list on the way, and hands both to AddObjectProperty along with the null count. With the option on, Token and User are written as before, SecurityPolicy, LoginAttempts and LoginAttemptsDetail are not passed on at all, and HasSecurityPolicy still answers false afterwards. With the option off, the outcome is what it is today.

Now take a session where the count is 0 and an empty attempt list has been assigned explicitly. With the option on, 0 has a value, so LoginAttempts is written, and the list field is not null, so LoginAttemptsDetail is written as an empty list. I want that. An assigned empty list says that the attempts were looked up and there were none, which is different from nobody having looked. Testing for emptiness instead of presence would blur the distinction again.

The subtle case is a part that was only read. If code reads gxTpr_User and does nothing with it, the field is filled and User counts as present. I cannot tell that apart from a caller who read it and then set values on the returned object, and dropping that caller's data would be far worse than writing a blank user. The same applies after a default ToJSON call, because it builds all three parts; switching the option on afterwards does not hide them. I state the rule in the documentation of the option. Assigning null clears a part and makes it absent again.

The new public properties must not leak into the XML. A public property with both accessors would be picked up by XmlSerializer, so OmitAbsentParts carries XmlIgnore. The Has properties have no setter and would be skipped anyway, but I mark them too, to make the intent plain. I also keep away from names ending in Specified, since XmlSerializer treats such boolean members as switches for the element they name, and that would alter the XML without anyone asking.

Binary serialization needs the same care. The class probably carries the Serializable attribute, as a data carrier of this kind would, and an extra instance field would then become part of the saved shape and could break the reading of older data. I write the option with an explicit private field marked NonSerialized instead of an automatic property. The price is that a restored instance starts with the option off, which is the safe default, and the comment beside the field says so.

Some existing comments need to follow. The summary of ToJSON says that it writes every property and creates the nested ones, which is now only the default. The note in the policy getter says that a first read, including the one from ToJSON, creates an empty policy, and that also holds only when the policy is actually written. The description at the top gains a few words about the option. One thing still has to be checked in the base type: whether it starts each JSON rendering afresh, because a part cleared between two renderings of one instance should not linger from the first.

A test should pin the default first: a fresh session writes the same names as before and has all three parts built afterwards. With the option on, a fresh session writes none of the four optional names and all three Has properties stay false. Further cases are a count of 0, an assigned empty list, a user that was only read, and a user assigned and then set to null. Last, the XML of a session with the option on should equal that of one with it off, and should mention neither the option nor the Has properties.

@@ -4,7 +4,9 @@
  * user, a security policy and a list of login attempts. Each of these is built lazily on first
  * read, using the instance's context, and then cached in a private field. Unlike the
  * transaction-bound types beside it, nothing is attached at construction, so the type only carries
- * data between its callers.
+ * data between its callers. A caller may turn on OmitAbsentParts to have ToJSON leave out the
+ * nested members that were never built or assigned, and the attempt count when it has no value.
+ * That setting is itself never written to the XML or the JSON.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,14 +43,49 @@
 		}
 
 		/// <summary>
-		/// Writes every property in a fixed order and ignores includeState, so both calls give the
-		/// same output. Reading User, SecurityPolicy and LoginAttemptsDetail here creates them when
-		/// absent, so a fresh object serializes empty nested values rather than nulls.
+		/// When true, ToJSON leaves out User, SecurityPolicy and LoginAttemptsDetail if they are
+		/// absent, and LoginAttempts if it has no value. When false, the default, every property is
+		/// written. Reading a nested member builds it, and from then on it counts as present even
+		/// if nothing was filled in. A ToJSON call with this option off reads all three.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitAbsentParts
+		{
+			get {
+				return gxTv_Omitabsentparts ;
+			}
+			set {
+				gxTv_Omitabsentparts = value;
+			}
+		}
+		// Kept out of binary serialization, so the saved shape of a session does not change. A
+		// restored instance starts with the option off.
+		[NonSerialized]
+		private bool gxTv_Omitabsentparts ;
+
+		/// <summary>
+		/// Decides whether ToJSON writes an optional part: always by default, and only when it is
+		/// present once OmitAbsentParts is on.
+		/// </summary>
+		private bool WritesPart( bool present )
+		{
+			return ! OmitAbsentParts || present ;
+		}
+
+		/// <summary>
+		/// Writes the properties in a fixed order and ignores includeState, so both calls give the
+		/// same output. By default every property is written: reading User, SecurityPolicy and
+		/// LoginAttemptsDetail here creates them when absent, so a fresh object serializes empty
+		/// nested values rather than nulls. With OmitAbsentParts on, absent parts are skipped and
+		/// stay unbuilt.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Token", gxTpr_Token, false);
-			AddObjectProperty("User", gxTpr_User, false);
+			if ( WritesPart( HasUser) )
+			{
+				AddObjectProperty("User", gxTpr_User, false);
+			}
 			AddObjectProperty("Date", gxTpr_Date, false);
 			AddObjectProperty("Status", gxTpr_Status, false);
 			AddObjectProperty("Type", gxTpr_Type, false);
@@ -59,17 +96,39 @@
 			AddObjectProperty("IsAnonymous", gxTpr_Isanonymous, false);
 			AddObjectProperty("LastAccess", gxTpr_Lastaccess, false);
 			AddObjectProperty("LastURL", gxTpr_Lasturl, false);
-			AddObjectProperty("SecurityPolicy", gxTpr_Securitypolicy, false);
-			AddObjectProperty("LoginAttempts", gxTpr_Loginattempts, false);
+			if ( WritesPart( HasSecurityPolicy) )
+			{
+				AddObjectProperty("SecurityPolicy", gxTpr_Securitypolicy, false);
+			}
+			// A count of 0 is a value and is always written. Only a missing count can be left out.
+			if ( WritesPart( gxTpr_Loginattempts.HasValue) )
+			{
+				AddObjectProperty("LoginAttempts", gxTpr_Loginattempts, false);
+			}
 			AddObjectProperty("LoginDate", gxTpr_Logindate, false);
 			AddObjectProperty("SessionInDB", gxTpr_Sessionindb, false);
 			AddObjectProperty("ExternalToken", gxTpr_Externaltoken, false);
 			AddObjectProperty("IsEnded", gxTpr_Isended, false);
-			AddObjectProperty("LoginAttemptsDetail", gxTpr_Loginattemptsdetail, false);
+			if ( WritesPart( HasLoginAttemptsDetail) )
+			{
+				AddObjectProperty("LoginAttemptsDetail", gxTpr_Loginattemptsdetail, false);
+			}
 		}
 
 		[XmlElement(ElementName="Token")]
 		public string gxTpr_Token { get; set; } = "";
+
+		/// <summary>
+		/// True once User has been assigned or built by a first read. Asking does not build it, and
+		/// assigning null to User makes this false again.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUser
+		{
+			get {
+				return gxTv_User != null ;
+			}
+		}
 
 		[XmlElement(ElementName="User")]
 		public SdtUserSDT gxTpr_User
@@ -120,12 +179,24 @@
 		[XmlElement(ElementName="LastURL")]
 		public string gxTpr_Lasturl { get; set; } = "";
 
+		/// <summary>
+		/// True once SecurityPolicy has been assigned or built by a first read. Asking does not
+		/// build it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSecurityPolicy
+		{
+			get {
+				return gxTv_Securitypolicy != null ;
+			}
+		}
+
 		[XmlElement(ElementName="SecurityPolicy")]
 		public SdtSecurityPolicySDT gxTpr_Securitypolicy
 		{
 			get {
-				// Same lazy rule as User: the first read, including the one from ToJSON, creates
-				// and caches an empty policy.
+				// Same lazy rule as User: the first read creates and caches an empty policy. ToJSON
+				// counts as such a read unless OmitAbsentParts makes it skip an absent policy.
 				if ( gxTv_Securitypolicy == null )
 				{
 					gxTv_Securitypolicy = new SdtSecurityPolicySDT( context);
@@ -156,6 +227,18 @@
 
 		[XmlElement(ElementName="IsEnded")]
 		public bool gxTpr_Isended { get; set; }
+
+		/// <summary>
+		/// True once LoginAttemptsDetail has been assigned or built by a first read, even if the
+		/// list is empty. Asking does not build it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLoginAttemptsDetail
+		{
+			get {
+				return gxTv_Loginattemptsdetail != null ;
+			}
+		}
 
 		[XmlElement(ElementName="LoginAttemptsDetail")]
 		public GXBaseCollection<SdtSessionSDT_LoginAttempt> gxTpr_Loginattemptsdetail
